MergedList presents several lists as one, but it only half follows them when they change. The total is remembered from the first time it is read, while lookup by index uses the sublists as they are now. After a sublist grows, the last items are missing from Count and from foreach; after one shrinks, enumerating runs off the end and throws. Count and enumeration should always reflect the sublists' current lengths. An enumeration already under way when a sublist changes length should still visit every following sublist from its first item. Replacing elements during enumeration must stay allowed.

The list holds its sublists by reference, and the comment on mLists already admits the consequence: a sublist that changes length leaves the cached count stale. The cause is mCount, a nullable int filled on the first read of Count and never reset. Everything that asks for the total after that gets the answer from that first moment, however much the sublists have moved on since.

What makes this worse than a slightly old number is that the indexer does not share the cache. It adds up subList.Count afresh on each lookup, so the two halves of the same interface can disagree. The comment above its final throw says the line should not be reached because an index below Count would have returned something. With a remembered count, that promise fails as soon as a sublist shrinks.

Take sublists {1, 2, 3}, {} and {4, 5}. Count reads 5 and is stored. If 6 is then appended to the last one, Count still says 5 and MoveNext stops after five steps, so a foreach gives 1, 2, 3, 4, 5 and never reaches 6, although index 5 would find it. If instead 3 is taken out of the first sublist, foreach gives 1, 2, 4, 5, and then position 4 is still below the stored 5. MoveNext returns true, Current asks for an item that no longer exists, and the caller gets an IndexOutOfRangeException from an ordinary loop.

The first half of the remedy is to keep no total at all. Count becomes a plain sum over mLists on every read. In the first case above it gives 6, in the second 4, and it agrees with the indexer because both read the same lengths. The cost is one pass over the sublists per read. The view models that use this class merge a folder list with a file list, so that is two additions, which is not worth protecting with a cache that can be wrong.

I consider keeping the cache and giving it some way of being invalidated, but there is nothing to hang that on. IReadOnlyList offers no change notification and no version number, and asking whoever owns a sublist to tell the merged view about each change moves the burden to exactly the code that has no reason to know the view exists. Comparing stored lengths with current ones would mean reading every length anyway, at which point the sum is already done.

Dropping the cache alone is not enough for enumeration, though. The enumerator keeps one position across the whole concatenation, and such a position changes meaning when an earlier sublist changes length. Suppose the sublists are {1, 2, 3} and {4, 5}, the loop has just handed out 3 at position 2, and the body cuts the first sublist down to {1}. Today the next step goes to position 3, which is below the remembered 5, and Current throws. With a live Count and the same single position, 3 is not below the new total of 3, so the loop ends quietly and 4 and 5 are lost, which is arguably harder to notice.

So the enumerator should remember where it is in terms that survive such a change: which sublist it is in, and the position inside that sublist. In the same example it stands in sublist 0 at position 2. The next MoveNext raises that to 3, finds it is not below the current length of 1, moves to sublist 1 at position 0 and yields 4, then 5. Empty sublists need no special case, because position 0 is not below a length of 0 and the loop simply passes on. It also spares each step from summing all the lengths and then searching for the right sublist again.

It is tempting to let the sublists enumerate themselves, with an iterator method that nests two foreach loops and yields. That would be shorter, but it changes what callers may do. The enumerator of a List<T> throws once the list has been modified, and on some runtimes even assigning an element counts as a modification. Today each item is fetched by index, so replacing an element in the middle of a loop is harmless, and a nested foreach would take that away. An iterator would also refuse Reset, which works now. Reading by index inside each sublist keeps both.

Current at the two ends deserves care. Past the end today, the indexer reaches its throw and raises IndexOutOfRangeException. In the new scheme the sublist number equals the length of the array once the walk is over, so the array access itself raises the same exception type, without an extra check. Before the first MoveNext the position is -1, and the first sublist is asked for that item and refuses it with its own exception, which is probably what already happens through the indexer. Further calls to MoveNext after the end keep returning false until Reset puts both numbers back.

There are consequences to accept. A loop whose body keeps appending to the sublist being walked now never finishes, where the remembered total used to stop it. That is the usual price of a live view, and it still has to be checked that no caller does this. Items added to a sublist that the walk has already left are not visited by that walk, which I think is right, since going back would break the order. If the current sublist shrinks below the position just handed out, reading Current again before moving fails in that sublist.

The typed and untyped enumerators both need the item at the present place, so I want one protected property on the base class that both read, with the two position fields private behind it. Neither enumerator needs the merged list any longer, only its array of sublists, so that is what they are given. The typed one still inherits the walking logic and adds just its Current. The comments that speak of a cached total have to go too, and the class summary should state the live behaviour so that nobody puts the cache back for speed.

The tests should first confirm the plain case: 1, 2, 3, then an empty sublist, then 4, 5 still counts 5 and enumerates in that order. Then I would build the view over List<int> instances, read Count once, append and remove items, and require that Count, the indexer and foreach agree each time. One test should shorten the first sublist during a loop and expect 4 and 5 to arrive, one should replace an element during a loop and expect no exception, and one should walk to the end, call Reset and get the same sequence again.

@@ -7,18 +7,16 @@
     /// <summary>
     /// A list that acts like a concatenation of one or more lists in the order they are passed into the constructor
     /// For the moment, this class is the bare bones to get the job done.
+    /// It is a live view: when a sublist grows, shrinks or has elements replaced, the count, the
+    /// indexer and any enumeration follow it.
     /// </summary>
     class MergedList<T> : IReadOnlyList<T>
     {
         /// <summary>
         /// The sublists are held by reference, so elements changed in them show through this view;
-        /// sublists that change length leave the cached count stale.
+        /// sublists that change length are followed as well, since no total is kept here.
         /// </summary>
         private readonly IReadOnlyList<T>[] mLists;
-        /// <summary>
-        /// Cached on first read and never reset, so the total is summed at most once per instance.
-        /// </summary>
-        private int?                        mCount;
 
         public MergedList(params IReadOnlyList<T>[] lists)
         {
@@ -44,64 +42,89 @@
                         currentTotalCount += subList.Count;
                     }
                 }
-                // Not Found. This shouldn't happen because if index < Count then we should have returned something.
+                // Not Found. Count is summed from the same sublists, so any index below it has returned by now.
                 throw new IndexOutOfRangeException();
             }
         }
 
+        /// <summary>
+        /// Summed from the sublists on every read, so it agrees with the indexer after a sublist has
+        /// grown or shrunk.
+        /// </summary>
         int IReadOnlyCollection<T>.Count {
             get {
-                // Null until the first read of Count, so an instance that is never counted never
-                // sums its sublists.
-                if (!mCount.HasValue) {
-                    // Sum the count of the sublists
-                    mCount = 0;
-                    foreach (var list in mLists) {
-                        mCount += list.Count;
-                    }
+                var totalCount = 0;
+                foreach (var list in mLists) {
+                    totalCount += list.Count;
                 }
-                return mCount.Value;
+                return totalCount;
             }
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return new Enumerator(this);
+            return new Enumerator(mLists);
         }
 
         IEnumerator<T> IEnumerable<T>.GetEnumerator()
         {
-            return new GenericEnumerator(this);
+            return new GenericEnumerator(mLists);
         }
         //---------------------------------------------------------------------
 
+        /// <summary>
+        /// Remembers a sublist and a position inside it, so a length change in one sublist does not
+        /// shift the place in the others. Items are read by index and not through the sublists' own
+        /// enumerators, which may throw when an element is replaced during the walk.
+        /// </summary>
         private class Enumerator : IEnumerator
         {
+            private readonly IReadOnlyList<T>[] mLists;
             /// <summary>
-            /// Typed as the read-only list interface so Current and MoveNext reach the explicit
-            /// indexer and Count of the parent.
+            /// The sublist being walked. Equal to the number of sublists once the walk is over.
             /// </summary>
-            protected readonly IReadOnlyList<T> mParent;
-            protected int mPosition;
+            private int mListIndex;
+            /// <summary>
+            /// Position inside the current sublist, -1 before the first MoveNext.
+            /// </summary>
+            private int mPosition;
 
-            public Enumerator(MergedList<T> parent)
+            public Enumerator(IReadOnlyList<T>[] lists)
             {
-                mParent = parent;
+                mLists = lists;
+                mListIndex = 0;
                 mPosition = -1;
             }
 
+            /// <summary>
+            /// Past the end, the array access throws the same IndexOutOfRangeException as the indexer
+            /// of the merged list.
+            /// </summary>
+            protected T CurrentItem {
+                get { return mLists[mListIndex][mPosition]; }
+            }
+
             object IEnumerator.Current {
-                get { return mParent[mPosition]; }
+                get { return CurrentItem; }
             }
 
             bool IEnumerator.MoveNext()
             {
-                // Each step reads the parent's Count, which is cached after the first call.
-                return ++mPosition < mParent.Count;
+                mPosition++;
+                // Move on until a sublist has an item at this position. Empty sublists are passed over.
+                while (mListIndex < mLists.Length) {
+                    if (mPosition < mLists[mListIndex].Count) {
+                        return true;
+                    }
+                    mListIndex++;
+                    mPosition = 0;
+                }
+                return false;
             }
 
             void IEnumerator.Reset()
             {
+                mListIndex = 0;
                 mPosition = -1;
             }
         }
@@ -112,12 +135,12 @@
         /// </summary>
         private class GenericEnumerator : Enumerator, IEnumerator<T>
         {
-            public GenericEnumerator(MergedList<T> parent) : base(parent)
+            public GenericEnumerator(IReadOnlyList<T>[] lists) : base(lists)
             {
             }
 
             T IEnumerator<T>.Current {
-                get { return mParent[mPosition]; }
+                get { return CurrentItem; }
             }
 
             void IDisposable.Dispose()
